Scenarios that merge several master tables from one lookup table need to take extra master sheets for a single run. The cleanup step already drops master books and sheets marked as additional, but adding a master table by path and sheet name offers no way to mark it, so an extra master stays in the scenario for good. Let callers say that a master table is additional. Existing calls must keep compiling and mean a permanent table. A sheet or book listed as additional must become permanent once its table is added the ordinary way.

The cleanup for ScenarioType.MergeSeveralTablesFromSingleLookupTable walks MasterBooks and removes every sheet whose IsAdditionalTable is true. That only works if something sets the flag on masters, and AddMasterTable does not. It takes a path and a sheet name, builds a MultiMergeBook and a MultiMergeSheet when they are missing, and adds both without touching IsAdditionalTable. The removal half of the feature exists for masters, while the method that adds them by path cannot feed it.

Take a scenario of that type and a call to AddMasterTable with C:\d\new.xlsx and "Jan", where neither is listed yet. Today the book and the sheet are added with whatever the flag defaults to, which is probably false, so the cleanup finds nothing to remove and "Jan" stays in MasterBooks. With the new three-argument form and true as the last argument, both the book and the sheet carry the flag, and the cleanup takes them out again.

I add an overload and keep the two-argument method as a thin call that passes false. An optional parameter would be shorter, but it changes the signature, which breaks anything already compiled against it or binding to it as a delegate. The argument is named IsAdditionalTable, like the property it sets. I also considered letting callers set the flag on the book and sheet themselves afterwards, but they would have to search the lists again and could not tell a table they had just added from one that was already there. Only the method knows that.

The flag lives on two levels, and that is where the care goes. A flagged book is removed whole, whatever sheets it holds. Suppose "Jan" of C:\d\new.xlsx is added as additional and "Feb" of the same file is then added the ordinary way. If I only set the flag on creation, the book stays flagged and the cleanup takes "Feb" with it, so a table meant to stay is lost. So when the book already exists and the new table is not additional, I clear the book's flag. The cleanup then removes "Jan" and leaves the book with "Feb".

The same rule applies to the sheet. If "Jan" is listed as additional and somebody then adds "Jan" as an ordinary master, the ordinary request wins and the sheet's flag is cleared. The other direction does nothing: asking for an additional table that is already permanent must not demote it, because that would make a one-off run delete part of a saved setup. In the order "Feb" permanent, then "Jan" additional, the book stays unflagged, only the sheet "Jan" is marked, and the cleanup keeps the book.

Clearing the flag also applies to the two-argument call, and that is the one thing an existing caller could notice: a book or sheet already marked as additional becomes permanent when it is added the ordinary way. I think that is what the call means. The early return for a sheet that is already a lookup table comes before any of this, so a refused master changes no flag. The header row count for a new sheet still comes from GetMasterHeaderRowsCount, read before the sheet is added.

I leave the lookup side alone, since it probably has its own way to pass the flag and the need here is about masters. Whatever supplies the extra masters for a single run still has to pass true; until it does, nothing changes for it. Whether the flag itself is written to the saved file depends on MultiMergeBook and MultiMergeSheet, which I should check, but this change adds no member to either and so does not alter the format.

Tests should pin four sequences for this scenario type, each followed by the cleanup. An additional table in a new book leaves MasterBooks empty. Additional "Jan" then ordinary "Feb" leaves one book with only "Feb", and the reverse order gives the same. "Jan" added both ways, in either order, survives. A sheet already listed as a lookup is still refused as a master with the flag set to true or false.

@@ -4,7 +4,9 @@
  * JSON through Newtonsoft, writing only the JsonProperty members in their stated order, or as XML
  * through ReadWriteSerializeHelper. The matching static methods load it back. The Add...Table
  * methods keep a sheet from being listed as both master and lookup, and give a new sheet the
- * header row count of the first sheet already on its side. Column pairs are converted to and from
+ * header row count of the first sheet already on its side. Either kind of sheet can be marked as
+ * additional, and RemoveAdditionalTables later takes the marked ones out of the side that
+ * ScenarioType selects. Column pairs are converted to and from
  * MergeSettingsItem values, keeping each item's ID as the column's NumberInOrder.
  */
 using System;
@@ -287,6 +289,8 @@
         }
         if (ScenarioType == ScenarioType.MergeSeveralTablesFromSingleLookupTable)
         {
+            // AddMasterTable sets these flags. A book it leaves flagged holds only additional
+            // sheets, so removing that book whole below loses no permanent table.
             foreach (var masterBook in MasterBooks)
             {
                 masterBook.Sheets.RemoveAll(sh => sh.IsAdditionalTable == true);
@@ -394,6 +398,17 @@
     /// </summary>
     public void AddMasterTable(string workBookFilePath, string sheetName)
     {
+        AddMasterTable(workBookFilePath, sheetName, false);
+    }
+
+    /// <summary>
+    /// With IsAdditionalTable set, a newly listed sheet is marked so that RemoveAdditionalTables
+    /// can take it out again. A permanent table wins over an additional one: adding a marked sheet
+    /// without the flag makes it permanent, while adding a permanent sheet with the flag leaves it
+    /// permanent.
+    /// </summary>
+    public void AddMasterTable(string workBookFilePath, string sheetName, bool IsAdditionalTable)
+    {
         // if it already lookup table do not add it to masters
         MultiMergeBook b1 = null;
         
@@ -418,7 +433,14 @@
         {
             // Built from the path string alone; Excel is not involved.
             b = new MultiMergeBook(workBookFilePath);
+            b.IsAdditionalTable = IsAdditionalTable;
             MasterBooks.Add(b);
+        }
+        else if (!IsAdditionalTable)
+        {
+            // A flagged book is removed with all its sheets, so it must lose the flag once it
+            // holds a permanent table.
+            b.IsAdditionalTable = false;
         }
 
         // add table if its did not added yet
@@ -430,7 +452,13 @@
             // The count is read before the sheet is added. While the first master book has no
             // sheet, it is 0; otherwise that book's first sheet sets it.
             sh1 = new MultiMergeSheet(b, sheetName, GetMasterHeaderRowsCount());
+            sh1.IsAdditionalTable = IsAdditionalTable;
             b.Sheets.Add(sh1);
+        }
+        else if (!IsAdditionalTable)
+        {
+            // The sheet was listed as additional before and is now wanted permanently.
+            sh1.IsAdditionalTable = false;
         }
     }
 
